The lightning test does not really prove that targets fall in order of distance. If several targets went inactive on the same frame, they would still be recorded in the order of the targets list, and that order matches the expected one. The test should fail when targets fall together instead of one after another.

The lightning test builds `targets` in the fixed order Chicken, MediumEnemy, BOSS_1_weapon1, BOSS_1, HighChicken. It then steps 16 seconds at 60 frames a second. On each frame it walks that list and appends a target's name to `fallen` the first time the target is inactive. Finally it compares `fallen` with Chicken, MediumEnemy, BOSS_1_weapon1, BOSS_1.

The weakness is that the expected order is the same as the list order. Suppose every target went inactive on one frame, for example frame 30. The inner loop would still append them as Chicken, MediumEnemy, BOSS_1_weapon1, BOSS_1, and the assertion would pass. So the check only rules out some other target falling first. It never shows that the strikes are spread out by distance.

I want the test to record the frame on which each target falls, next to its name. It should then require every recorded frame to be strictly later than the one before. With all four falling on frame 30, the frames are [30, 30, 30, 30], which now fails. The failure message names both targets that fell together. With falls on, say, frames 30, 60, 90 and 120, the frames increase, the order assertion is unchanged, and the test passes as before.

I considered reordering the `targets` list, for example reversing it, so that falls on the same frame would come out in the wrong order. That hides the intent in the list order and says nothing when it fails. Recording frames states the rule directly. I keep a parallel `fallenAt` list rather than changing `fallen`, so the existing `Assert.Equal` on names stays exactly as it is. The loop body now opens a block to append to both lists together, so they stay the same length and can be indexed side by side. HighChicken is still expected never to fall, so it never gets a frame. Its health check at 500 stays. The comment above the loop is updated to say that frames are recorded and why they must increase.

@@ -54,17 +54,27 @@
         var targets = new List<GameObject>();
         foreach (string name in new[] { "Chicken", "MediumEnemy", "BOSS_1_weapon1", "BOSS_1", "HighChicken" }) targets.Add(GameObject.Find(name));
         var fallen = new List<string>();
-        // Steps 16 seconds at 60 frames a second and records each target on the first frame it is
-        // inactive, so the list keeps the falling order.
+        var fallenAt = new List<int>();
+        // Steps 16 seconds at 60 frames a second and records each target, with its frame, on the
+        // first frame it is inactive, so the list keeps the falling order. Targets falling on one
+        // frame would be recorded in list order anyway, so each must fall on a later frame.
         for (int frame = 0; frame < 16 * 60; frame++)
         {
             Engine.Frame(1f / 60);
             foreach (GameObject target in targets)
             {
-                if (!target.activeSelf && !fallen.Contains(target.name)) fallen.Add(target.name);
+                if (!target.activeSelf && !fallen.Contains(target.name))
+                {
+                    fallen.Add(target.name);
+                    fallenAt.Add(frame);
+                }
             }
         }
         Assert.Equal(new[] { "Chicken", "MediumEnemy", "BOSS_1_weapon1", "BOSS_1" }, fallen);
+        for (int i = 1; i < fallenAt.Count; i++)
+        {
+            Assert.True(fallenAt[i] > fallenAt[i - 1], $"{fallen[i]} fell on the same frame as {fallen[i - 1]}");
+        }
         Assert.Equal(500, targets[4].GetComponent<Enemy>().Health);
     }
 
